When a ship's weapons are set up wrongly, nothing says so. A mount that is renamed or nested too deep is dropped silently, a ship without its weapons root simply has no guns or rockets, and a muzzle with no projectile prefab is passed over every time the player fires. Whoever builds the ship only sees weapons that do nothing. We want console warnings that name the ship and say which mounts or prefab settings are missing, without flooding the console while fire is held. Correctly configured ships should stay quiet, and firing behaviour should not change.

The weapon setup depends entirely on names. The comment above RootName says it outright: mounts are found with Transform.Find directly under the root, and one that is renamed or nested deeper is silently skipped. Skipping is a reasonable way to keep the ship alive, but the silence is the trouble. Someone who mistypes a mount name gets a ship that loads normally and has a weapon missing, with no hint that the name is the cause.

The prefab side has the same gap. In TryFireGuns a shot uses its own prefab, then gunProjectile, and if both are null the loop just continues. DebugBurst makes the same choice and calls SpawnGun only when a prefab came out of it. In FireRocket the wing launchers take wingRocketProjectile or fall back to rocketProjectile, and nothing is spawned when both are empty. The belly launchers probably behave the same way with rocketProjectile alone.

I want to report these two kinds of fault at different moments. Mounts belong to the hierarchy, and Awake already depends on that hierarchy being there, because it calls EnsureTurrets and then caches the mounts a second time. Right after that second CacheMounts call is the point where the lookup has settled, so a mount absent there is a genuine setup fault. Checking there also means the mount report happens once per component without any extra state.

Prefabs cannot be judged that early. The scene host adds the component first and assigns gunProjectile, turretProjectile and the rocket prefabs on the following lines, so on an active ship Awake probably runs while every one of those fields is still null. A prefab check there would accuse a perfectly good ship. The honest moment is when a muzzle is about to fire and has nothing to fire, so those warnings belong in the fire paths themselves.

That choice brings repetition with it. When no prefab is found, TryFireGuns leaves _gunToggle alone and moves on to the next muzzle, so several muzzles can hit the same fault in one call, and holding the trigger probably repeats that on every frame. A small WarnOnce helper with one flag each for guns, belly rockets and wing rockets keeps this to a single line per fault for each component. I keep three flags because these are separate settings, and a warning about guns should not hide one about rockets.

Putting the mount warnings inside CacheMounts is the obvious alternative, since the lookups are right there. I decide against it because Awake calls it more than once and other paths probably call it again when lists are empty, so it would need its own suppression. Throwing is worse: a ship with one missing launcher is still playable today, and an exception in Awake would stop the sight, salvo deck and repair bay from being set up after it. A warning keeps the tolerant behaviour and only removes the silence.

For mounts I gather all the missing names into one message, so a badly exported model does not take seven rounds to correct. If the root itself is absent, listing seven mounts would mislead, so that case gets its own message naming Spark_Weapons and stops there. Both messages include the ship object's name, because several ships may share a scene. The mount message also states the rule that matters, which is a direct child with exactly that name.

Take a ship whose left gun is called Spark_MG_Lefty and which is otherwise complete. At present Awake finishes and the console stays empty. With the new check there is one warning saying that Spark_MG_Left was not found directly under Spark_Weapons and is skipped. Now take a ship with all its mounts but neither gunProjectile nor turretProjectile set. Today holding fire does nothing and says nothing. Afterwards it still fires nothing, but the first attempt logs that gunProjectile is not set, and later attempts are quiet.

The rocket conditions need some care. If rocketProjectile is null but wingRocketProjectile is set, the wing launchers still have a model, so only the belly warning is due. If both are null, each group that actually has muzzles gets its own warning. I test the muzzle counts so that a ship without a belly launcher is not told about a prefab it would never use; its missing mount has already been named at startup. The comment above RootName must also change, since the skip is no longer silent.

Tests should pin down four things: a complete ship logs nothing in Awake even though its prefabs arrive afterwards; one renamed mount produces a single warning containing the expected name; a missing root produces the root message and no mount list; and repeated firing without gun prefabs logs once. A case with only wingRocketProjectile set is also worth having, to show that wing rockets still spawn while only the belly warning appears. I use warnings and not errors, because the ship keeps running in every one of these cases.

@@ -21,7 +21,7 @@
 public class SparkShipWeapons : MonoBehaviour {
     /// <summary>
     /// Mounts are looked up with Transform.Find directly under the root, so a mount that is renamed
-    /// or nested deeper is silently skipped.
+    /// or nested deeper is skipped; Awake logs a warning that names the mounts it did not find.
     /// </summary>
     const string RootName = "Spark_Weapons";
     const string GunLeftName = "Spark_MG_Left";
@@ -125,6 +125,8 @@
         EnsureTurrets();
         // Re-cache after turret conversion so _aimTurrets picks up the new pivots.
         CacheMounts();
+        // Mounts only: prefabs may still be assigned after Awake, so the fire paths report those.
+        WarnMissingMounts();
         SparkGunSight.Ensure(this);
         SparkVlsSalvoController.EnsureDeck(transform);
         SparkRepairSwarmController.EnsureBay(transform);
@@ -284,6 +286,47 @@
     }
 
     /// <summary>
+    /// Logs one warning that lists every mount missing under the weapons root, or one for the root
+    /// itself when that is absent; a complete ship logs nothing.
+    /// </summary>
+    void WarnMissingMounts() {
+        Transform weapons = transform.Find(RootName);
+        if (weapons == null) {
+            Debug.LogWarning("SparkShipWeapons on '" + name + "': no direct child named '" + RootName
+                + "', so the ship has no guns or rockets.");
+            return;
+        }
+        string[] expected = {
+            GunLeftName, GunRightName, TurretLeftName, TurretRightName,
+            RocketName, RocketLeftName, RocketRightName
+        };
+        List<string> missing = new List<string>(expected.Length);
+        for (int i = 0; i < expected.Length; i++) {
+            if (weapons.Find(expected[i]) == null) missing.Add(expected[i]);
+        }
+        if (missing.Count == 0) return;
+        Debug.LogWarning("SparkShipWeapons on '" + name + "': weapon mounts not found and skipped: "
+            + string.Join(", ", missing.ToArray()) + ". Each must be a direct child of '" + RootName
+            + "' with exactly that name.");
+    }
+
+    /// <summary>
+    /// One flag per missing-prefab warning, so held fire does not log the same fault every frame.
+    /// </summary>
+    bool _warnedGunPrefab, _warnedBellyPrefab, _warnedWingPrefab;
+
+    const string NoGunPrefab = "a gun muzzle has no projectile prefab and gunProjectile is not set, so it does not fire.";
+
+    /// <summary>
+    /// Logs the message with the ship's name the first time only, then sets the flag.
+    /// </summary>
+    void WarnOnce(ref bool warned, string message) {
+        if (warned) return;
+        warned = true;
+        Debug.LogWarning("SparkShipWeapons on '" + name + "': " + message);
+    }
+
+    /// <summary>
     /// Only a SparkGunTurret on the mount itself is registered; one deeper in the mount is not.
     /// </summary>
     void CollectGunMount(Transform mount, GameObject prefab) {
@@ -369,6 +412,7 @@
         for (int i = 0; i < _gunShots.Count; i++) {
             GameObject prefab = _gunShots[i].prefab != null ? _gunShots[i].prefab : gunProjectile;
             if (prefab != null) SpawnGun(prefab, _gunShots[i].muzzle, SparkAim.CombatAimPoint(transform));
+            else WarnOnce(ref _warnedGunPrefab, NoGunPrefab);
         }
         FireRocket();
     }
@@ -389,7 +433,10 @@
             GunShot shot = _gunShots[idx];
             if (shot.muzzle == null) continue;
             GameObject prefab = shot.prefab != null ? shot.prefab : gunProjectile;
-            if (prefab == null) continue;
+            if (prefab == null) {
+                WarnOnce(ref _warnedGunPrefab, NoGunPrefab);
+                continue;
+            }
             // Resumes after the muzzle that fired; a value of n wraps to 0 through the modulo on
             // the next call.
             _gunToggle = idx + 1;
@@ -429,6 +476,13 @@
         }
         // Wing launchers fall back to the belly rocket prefab.
         GameObject wingModel = wingRocketProjectile != null ? wingRocketProjectile : rocketProjectile;
+        // Only launchers that exist are reported; a missing mount was already named in Awake.
+        if (rocketProjectile == null && _bellyRocketMuzzles.Count > 0) {
+            WarnOnce(ref _warnedBellyPrefab, "rocketProjectile is not set, so the belly launcher does not fire.");
+        }
+        if (wingModel == null && _wingRocketMuzzles.Count > 0) {
+            WarnOnce(ref _warnedWingPrefab, "neither wingRocketProjectile nor rocketProjectile is set, so the wing launchers do not fire.");
+        }
         for (int i = 0; i < _wingRocketMuzzles.Count; i++) {
             if (_wingRocketMuzzles[i] != null && wingModel != null) {
                 SpawnRocket(wingModel, _wingRocketMuzzles[i], Mathf.Max(0.5f, rocketScale * 0.85f), SparkRocketProfile.DropArc);
